A light-sensitive thing changes colour in a single frame when it walks out of one light area into another, or into unlit ground, so characters visibly pop at every border. The tint should ease from the old lighting to the new over a fraction of a second, without a jump even if the thing turns back or reaches a third area midway. Things that have just been placed, change location, or are moved far in one step should still take their new lighting at once. LightArea should keep switching immediately; callers of GetColorFromLightArea should receive the eased colour.

The tint has two halves today. UpdateLightArea asks the Location for the light area at the current Position and stores it in LightArea whenever it differs from the one already held. GetColorFromLightArea then passes Color and Position to that one area's CalculateColor, or returns plain Color when there is no area or the thing is not light-sensitive. Nothing remembers where the thing has just been.

The consequence sits exactly at the border. On the update where FindLightArea gives a different answer, the whole basis of the colour is swapped, and the next read reflects only the new area. Unless two neighbouring areas happen to compute the same colour at the shared edge, the result is a step. Going from an area to null is the plainest case, because the tint vanishes entirely in one update.

Take a white thing at 255 per channel in an area that darkens it to 100, stepping onto ground with no light area. Under the present lines the colour reads 100 on one update and 255 on the next. With a fade of a quarter of a second and updates of 0.05 seconds, the new lines give 100 on the update that detects the change, then 131, then 162, and reach 255 after about five steps.

The simplest approach is to remember the last colour returned and lerp from it. I reject that because Color belongs to the thing and can change during the fade, for instance if something is making it transparent. A stored colour would keep the old alpha alive underneath. Remembering areas instead, and recalculating each from the current Color, means any change to Color shows immediately in every part of the blend.

The next simplest is one previous area and one progress value. That works for a clean crossing but not for an interrupted one. If the thing goes from A to B and reaches C at forty percent, a single previous slot must hold either A or B, and both choices make the colour jump. Borders with small areas, or a character pacing along an edge, make this an ordinary case.

So I keep a short list of layers, oldest first. The first is the base, and each later one is lerped over the result beneath it by its own progress. A newly entered area joins at progress zero, so it contributes nothing on its first frame and the colour is continuous by construction. Turning back to A needs no special rule: A simply joins again on top.

The list has to shrink as well. Each layer gains the same share of progress per update, so an older layer always completes no later than a newer one. Once a layer reaches one it hides everything below, and those entries can go. When the topmost layer completes, the list empties and the colour comes straight from LightArea, as it does today. Even a thing that alternates areas on every update holds only as many layers as fit into one fade.

There is a question of where to evaluate an area that has been left. CalculateColor takes a position, and I do not know how it behaves outside the area's own bounds; it could well extrapolate a gradient. I therefore record the position from the previous update, when the thing still belonged to that area, and use it for every layer that has been left. Only the topmost layer follows the live Position. This also keeps the old contribution steady while it fades out.

Fading must not apply to everything. A thing that has just been created has a null LightArea, and its first update would otherwise ease it in from its untinted colour, which would look like a flash on entering a room. A flag that starts out true makes the first lookup assign without a fade. Changing Location sets the same flag and drops any running fade, since layers from the old location have no meaning in the new one.

The early return for things that are not light-sensitive or have no Location needs the same reset. LightArea can go stale during that time, because the lookup is skipped. If sensitivity is switched on later, the first lookup should take effect directly rather than fade from an area the thing may have left long ago.

Scripted placement inside one location is the remaining exception. A thing set down across the room should not carry its old tint there. I compare the position with the one from the previous update and treat more than 100 units in a single update as a placement. Whether any thing legitimately walks that fast still has to be checked against the speeds in use; if one does, it merely gets the immediate change it has now.

The timing comes from the GameTime that OnUpdate already receives, so UpdateLightArea takes it as a parameter and the fade does not depend on frame rate. Existing layers advance before the new lookup, which ensures that a layer added on this update is first drawn at zero. The clamp just above still runs first, so the lookup continues to use the corrected position.

LightArea itself keeps its meaning: it names the area found at the last lookup and switches at once. GetColorFromLightArea keeps its signature, and its result differs from today's only while a fade is running. Wheel takes its owner's colour from that method, so its wheels ease together with the body instead of popping separately. That is a good reason to put the blend there rather than in the drawing hook.

A test should pin the crossing from an area to none: the old colour on the detecting update, intermediate values after it, and exactly the untinted Color at the end. A second should enter a third area midway and assert that the colour on that update does not jump. Others should cover the first update after creation, a Location change, a move of more than 100 units and switching on IsLightSensitive, each giving the new tint at once. One more should change Color during a fade and expect the new value to show.

@@ -6,7 +6,9 @@
  * comes from an explicit WalkAreaName looked up in the current Location, otherwise from the
  * Location's normal or astral walk area depending on Plane. The collider polygon is rebuilt only
  * when isColliderDirty has been set by a position or CollisionArea change. The shadow draws from
- * an atlas image when ShadowImageName resolves, or else as a spot effect.
+ * an atlas image when ShadowImageName resolves, or else as a spot effect. When a light-sensitive
+ * thing walks from one light area to another its tint fades over a short time; a new thing, a new
+ * Location or a long jump takes the new tint at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,47 @@
         /// </summary>
         bool isColliderDirty;
 
+        /// <summary>
+        /// Seconds that the tint takes to change from one light area to the next.
+        /// </summary>
+        private const float lightFadeDuration = 0.25f;
+
+        /// <summary>
+        /// A move longer than this within one update counts as a placement and is not faded.
+        /// </summary>
+        private const float lightSnapDistance = 100f;
+
+        /// <summary>
+        /// One light area taking part in a fade; a null Area stands for the untinted Color.
+        /// </summary>
+        private sealed class LightFade
+        {
+            public LightArea Area;
+
+            /// <summary>
+            /// Last position inside the area, set once the thing has left it.
+            /// </summary>
+            public Vector2 ExitPosition;
+
+            public float Progress;
+        }
+
+        /// <summary>
+        /// Running fades from oldest to newest, each drawn over the ones before it; null or empty
+        /// when the tint comes from LightArea alone.
+        /// </summary>
+        List<LightFade> lightFades;
+
+        /// <summary>
+        /// Position at the previous light area lookup.
+        /// </summary>
+        Vector2 lightPosition;
+
+        /// <summary>
+        /// True when the next light area found must be applied without a fade.
+        /// </summary>
+        bool snapLightArea = true;
+
         Location location;
 
         /// <summary>
@@ -177,15 +220,79 @@
         }
 
         //##############################
-        void UpdateLightArea()
+        void UpdateLightArea(GameTime gameTime)
         {
             // The lookup runs every update, but only for light-sensitive things that are placed in
             // a Location.
-            if (IsLightSensitive == false || Location == null) return;
+            if (IsLightSensitive == false || Location == null)
+            {
+                ResetLightFades();
+                return;
+            }
+
+            var previousPosition = lightPosition;
+            lightPosition = Position;
+            if (Vector2.Distance(previousPosition, lightPosition) > lightSnapDistance) ResetLightFades();
+
+            // Advanced before the lookup, so a fade started below is first drawn at zero.
+            AdvanceLightFades((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             var lightArea = Location.FindLightArea(Position);
             // Assigns only when the area found differs, so an unchanged area causes no write.
-            if (lightArea != LightArea) LightArea = lightArea;
+            if (lightArea != LightArea)
+            {
+                if (snapLightArea == false) StartLightFade(lightArea, previousPosition);
+                LightArea = lightArea;
+            }
+            snapLightArea = false;
+        }
+
+        //##############################
+        void StartLightFade(LightArea target, Vector2 exitPosition)
+        {
+            if (lightFades == null) lightFades = new List<LightFade>();
+
+            // The area being left becomes the base, or stays in the list at its current progress
+            // when it was still fading in.
+            if (lightFades.Count == 0)
+                lightFades.Add(new LightFade { Area = LightArea, ExitPosition = exitPosition, Progress = 1f });
+            else
+                lightFades[lightFades.Count - 1].ExitPosition = exitPosition;
+
+            lightFades.Add(new LightFade { Area = target });
+        }
+
+        //##############################
+        void AdvanceLightFades(float elapsedSeconds)
+        {
+            if (lightFades == null || lightFades.Count == 0) return;
+
+            int completed = 0;
+            for (int i = 1; i < lightFades.Count; i++)
+            {
+                lightFades[i].Progress = Math.Min(lightFades[i].Progress + elapsedSeconds / lightFadeDuration, 1f);
+                if (lightFades[i].Progress >= 1f) completed = i;
+            }
+
+            // A completed fade hides everything before it; when the newest one is complete,
+            // LightArea alone gives the tint again.
+            if (completed == lightFades.Count - 1)
+                lightFades.Clear();
+            else
+                lightFades.RemoveRange(0, completed);
+        }
+
+        //##############################
+        void ResetLightFades()
+        {
+            lightFades?.Clear();
+            snapLightArea = true;
+        }
+
+        //##############################
+        Color CalculateLitColor(LightArea area, Vector2 position)
+        {
+            return area == null ? Color : area.CalculateColor(Color, position);
         }
 
         #endregion
@@ -356,7 +463,7 @@
             // turn it off, and it is held back while a waypoint move is in progress.
             if (!IgnoreWalkArea && !IsMovingToWaypoint) ClampToBoundaries();
 
-            UpdateLightArea();
+            UpdateLightArea(gameTime);
         }
 
         //##############################
@@ -533,13 +640,25 @@
         }
 
         /// <summary>
-        /// Light-sensitive things with a light area are tinted by it at their position; all others
-        /// use Color unchanged.
+        /// Light-sensitive things with a light area are tinted by it at their position, blended
+        /// with the areas they have just left while a fade is running; all others use Color
+        /// unchanged.
         /// </summary>
         public Color GetColorFromLightArea()
         {
-            if (LightArea != null && IsLightSensitive) return LightArea.CalculateColor(Color, Position);
-            return Color;
+            if (IsLightSensitive == false) return Color;
+            if (lightFades == null || lightFades.Count == 0) return CalculateLitColor(LightArea, Position);
+
+            // Areas already left are evaluated where the thing last stood in them; only the newest
+            // one follows the current position.
+            int last = lightFades.Count - 1;
+            var color = CalculateLitColor(lightFades[0].Area, lightFades[0].ExitPosition);
+            for (int i = 1; i <= last; i++)
+            {
+                var position = i == last ? Position : lightFades[i].ExitPosition;
+                color = Color.Lerp(color, CalculateLitColor(lightFades[i].Area, position), lightFades[i].Progress);
+            }
+            return color;
         }
 
         //##############################
@@ -654,6 +773,8 @@
                 if (value != location)
                 {
                     location = value;
+                    // Light areas of the old location must not fade into those of the new one.
+                    ResetLightFades();
                     InvalidateWalkArea();
                 }
             }
